The light quad tree only ever grows. Once a cell has split into four, it stays split for good, even after most or all of the lights under it are removed. A level that creates and destroys many lights leaves behind empty and nearly empty cells, and every search for the closest lights keeps walking through them. The tree should shrink again as lights are removed, without flipping back and forth when the number of lights hovers around the split limit, and searches should not spend time on empty areas. The nearest lights found must stay the same, and lights must still be removable afterwards.

The class comment describes one direction of travel: a cell splits into four once it holds more than MAX_LIGHTS_PER_CELL lights, which is 8. Nothing describes the way back, and the code has none. remove is a single lights.Remove call on the cell that holds the light, so the four children of a split cell outlive every light that caused the split.

The cost lands in updateShadowsOnLights. It loops over all children and, for each one, works out dx and dz and compares the distance with the light at maxLights - 1. That comparison only counts once closestLights already holds maxLights entries. Until then every child is entered, whether or not anything is in it. A region that was once crowded and is now bare is therefore walked down to its last level on each search that reaches it.

The reason a cell cannot shrink today is that it knows too little. A light removes itself through the cell it refers to, so removal starts at the bottom of the tree, and that cell has no link upwards. The constructor is handed its parent but does not keep it. A split cell also has no idea how many lights are left below it. Both facts are needed: the parent, to walk up from the cell that lost the light, and a count for the whole subtree, to decide whether the split is still worth having.

I prefer a maintained count over recounting the subtree at each removal. Recounting would visit every descendant at every level on the way up, while a stored number costs one increment per level on insertion and one decrement per level on removal. It also gives the search something for free: a child whose count is zero can be passed over before any distance is computed.

The delicate spot is the split itself. insert raises the count as its first step, and the split puts the held lights through insertion a second time on the same cell. Without care a cell that splits at nine lights would end up claiming eighteen. A cell without children has a count equal to the length of its own list, so setting the count to zero just before the held lights go back in brings it to exactly nine again, while the children count their own shares.

For the threshold I choose 4, half of the split limit. If a cell merged as soon as it fell to 8, then adding and removing one light around that number would build and discard four cells each time. With a split at nine and a merge at four, at least five lights have to go after a split before the cell folds, and at least five have to arrive after a merge before it splits again.

Take nine lights spread over the quadrants of the root as 3, 2, 2 and 2. The ninth insertion splits the root. Now remove five of them. Under the present code the root still has four children holding four lights between them, and removing the last four leaves four empty cells that the search still loops over. Under the new code the root's count goes 9, 8, 7, 6, 5, 4, and on the fifth removal the root takes the remaining four lights into its own list and drops its children.

Now take nine lights on one and the same spot. Every split sends all of them into one child, so the chain runs down to the depth limit of 8. When the count reaches 4, it does so in every cell of that chain at once. Merging each level in turn would move the same lights again and again, so the walk up only remembers the highest split cell that is sparse enough and merges there once. Counts never get smaller on the way up, so that one merge covers everything below it.

Moving a light must also move its reference. Since a light is removed through the cell it points to, a light left pointing at a discarded child would ask that child to remove it and would stay behind in the merged cell. Gathering the lights therefore sets cell on each one as it changes lists, and does so for all descendants, not only for the direct children.

remove today quietly does nothing when the light is not in the list, and that has to remain so. The return value of lights.Remove tells the two cases apart, and the counts may only drop when something was really taken out. Otherwise a second removal of the same light would push the numbers too low and fold cells that are still full.

One effect is noticeable to a caller. A merged cell offers all of its few lights where separate children might have been skipped as too far away, so closestLights can carry other entries beyond the first maxLights. The nearest maxLights entries themselves are the same for lights that have not moved since insertion, except that lights at equal distance may probably trade places. The method signatures and the constructor parameters keep their shape, so the root is built as before with a null parent, which is also what ends the walk upwards.

A test should pin down that the nearest lights agree with a brute-force search before and after a run of removals that crosses the threshold. It should remove lights that have been through a merge and check that they no longer turn up in a search, which proves the references follow. It should also remove one light twice and then check that the others are still found, and go past nine lights again after a merge to show that a folded cell can split anew.

@@ -6,13 +6,19 @@
     /// <summary>
     /// Quad tree over the floor plane (x, z of the light's local position) holding the lights that
     /// cast shadows, so the lights nearest a point can be found without testing every light. A
-    /// cell splits into four once it holds more than MAX_LIGHTS_PER_CELL lights.
+    /// cell splits into four once it holds more than MAX_LIGHTS_PER_CELL lights, and takes the
+    /// lights back from the four once removals leave no more than MAX_LIGHTS_TO_MERGE under it.
     /// </summary>
     public class QuadTreeCell
     {
         private const int MAX_LIGHTS_PER_CELL = 8;
+        // well below MAX_LIGHTS_PER_CELL, so a cell near the limit does not keep splitting and merging
+        private const int MAX_LIGHTS_TO_MERGE = 4;
         private const int MAX_DEPTH = 8;
 
+        private QuadTreeCell parent;
+        // lights of this cell and of all cells below it
+        private int lightCount;
         private Vector2 min;
         private Vector2 size;
         private int depth;
@@ -21,6 +27,7 @@
 
         public QuadTreeCell(QuadTreeCell parent, Vector2 min, Vector2 size, int depth, int index)
         {
+            this.parent = parent;
             this.min = min;
             this.size = size;
             this.depth = depth;
@@ -42,6 +49,7 @@
         /// </summary>
         internal void insert(EntityManager.IceLight iceLight)
         {
+            lightCount++;
             Vector3 p = positionOf(iceLight);
             bool inside = p.x >= min.x && p.x < min.x + size.x && p.z >= min.y && p.z < min.y + size.y;
             if (children != null && inside)
@@ -59,6 +67,8 @@
                 {
                     children[i] = new QuadTreeCell(this, min + new Vector2((i & 1) * half.x, (i >> 1) * half.y), half, depth + 1, i);
                 }
+                // the held lights are counted again as they are put back in
+                lightCount = 0;
                 List<EntityManager.IceLight> held = lights;
                 lights = new List<EntityManager.IceLight>();
                 foreach (EntityManager.IceLight l in held)
@@ -68,15 +78,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes a light out of this cell, then merges the topmost split cell on the way to the
+        /// root that is left with no more than MAX_LIGHTS_TO_MERGE lights. Does nothing if the
+        /// light is not in this cell.
+        /// </summary>
         internal void remove(EntityManager.IceLight iceLight)
         {
-            lights.Remove(iceLight);
+            if (!lights.Remove(iceLight))
+            {
+                return;
+            }
+            QuadTreeCell sparse = null;
+            for (QuadTreeCell c = this; c != null; c = c.parent)
+            {
+                c.lightCount--;
+                if (c.children != null && c.lightCount <= MAX_LIGHTS_TO_MERGE)
+                {
+                    sparse = c;
+                }
+            }
+            if (sparse != null)
+            {
+                sparse.merge();
+            }
+        }
+
+        private void merge()
+        {
+            foreach (QuadTreeCell child in children)
+            {
+                child.moveLightsTo(this);
+            }
+            children = null;
+        }
+
+        /// <summary>
+        /// Hands the lights of this cell and of all cells below it to the target.
+        /// </summary>
+        private void moveLightsTo(QuadTreeCell target)
+        {
+            foreach (EntityManager.IceLight l in lights)
+            {
+                target.lights.Add(l);
+                l.cell = target;
+            }
+            if (children == null)
+            {
+                return;
+            }
+            foreach (QuadTreeCell child in children)
+            {
+                child.moveLightsTo(target);
+            }
         }
 
         /// <summary>
         /// Fills closestLights (sorted nearest first) with the lights of this cell and its
-        /// children; a cell farther from the point than the maxLights-th light found so far is
-        /// skipped.
+        /// children; a child with no lights in or below it, or farther from the point than the
+        /// maxLights-th light found so far, is skipped.
         /// </summary>
         internal void updateShadowsOnLights(SortedValuesList<EntityManager.IceLight> closestLights, int maxLights, Vector3 point)
         {
@@ -95,6 +155,10 @@
             }
             foreach (QuadTreeCell child in children)
             {
+                if (child.lightCount == 0)
+                {
+                    continue;
+                }
                 float dx = Mathf.Max(Mathf.Max(child.min.x - point.x, 0), point.x - (child.min.x + child.size.x));
                 float dz = Mathf.Max(Mathf.Max(child.min.y - point.z, 0), point.z - (child.min.y + child.size.y));
                 if (closestLights.Count >= maxLights && Mathf.Sqrt(dx * dx + dz * dz) > closestLights[maxLights - 1].distanceToCam)
